A menu entry that is already on screen does not follow later changes. ItemMenu derives from BindableBase, so views can bind to it, yet giving an entry another icon, short description, detailed description or action changes the object without telling anyone, and a bound menu keeps what it first read. Each of these four values should announce itself when it really changes, and stay quiet when it receives the value it already has. Existing fluent construction of entries must keep working as it does, and the values must stay closed to outside assignment.

ItemMenu inherits from BindableBase, which says the object is meant to be bound to and to report its own changes. The four properties that carry its content, Icone, Descricao, DescricaoDetalhada and Acao, are plain auto-properties with a protected setter. An auto-property stores the value and does nothing else, so PropertyChanged is never raised for any of them. The base class offers the mechanism, and these declarations never use it.

This matters because the object can change after it has been handed over. The class summary says that the Com methods mutate the builder, and builder and finished entry are the same type, so both carry those methods. Whoever holds a reference to an entry in a list can therefore give it another description or icon. A one-way binding in WPF reads the property once and then waits for a notification. Since none arrives, the label or icon on screen stays as it was until something else forces the binding to be read again.

A concrete case: an entry is made with the short description "LX" and a view binds to Descricao. Later ComDescricao("Leitura X") is called on that same entry. Under the present declaration the property holds "Leitura X" but no event is raised, so the bound label still reads "LX". With the new setter the field goes from "LX" to "Leitura X", PropertyChanged is raised with the name Descricao, and the label reads the new text. If "Leitura X" is then given a second time, the stored value and the incoming one are equal and no event is raised.

I want the fix in the property setters and not in the Com methods. Raising the event from each fluent method would also work today, but it would leave the private constructor and any derived class that uses the protected setters with a way to change a value silently. The setter is the one point that every assignment passes through, so the guarantee belongs there.

For the mechanics I use SetProperty from BindableBase with a backing field and a lambda naming the property. It compares, stores and notifies in one call, so I do not have to write the comparison by hand four times. The lambda form also avoids a string literal that could drift away from the property name, and it does not depend on newer language features. This needs four private fields, and no new import, because DevExpress.Mvvm is already the source of the base class.

Another route would be to make entries immutable after Build, so that nothing on screen could ever go stale. That changes what the fluent methods mean for anyone who holds a finished entry and adjusts it in place, and the inheritance from BindableBase points the other way, towards objects that change and say so. I prefer to make the existing promise true and not replace it with a different one.

Callers should not have to change. The fiscal menu panel chains Criar, ComIcone, ComDescricao, ComDescricaoDetalhada and ComAcao and inserts the result into its list; the names, types and protected access of the properties all stay, so those chains compile and yield the same values. While an entry is being put together nobody is subscribed to it yet, so the setters raise no event that anyone receives. The same is true of the private constructor, which assigns through the properties and can stay as it is.

There is one small difference in what gets stored. When the incoming value equals the current one, the setter keeps the old reference and does not overwrite it. For strings that cannot be told apart in any useful way. For Acao, two delegates are equal when they have the same target and method, so calling either does the same thing. For Icone it matters only if an icon type defines its own equality, in which case two equal icons probably look alike anyway.

Some limits remain. Build produces a separate instance, so changing the builder afterwards notifies those bound to the builder and not those bound to the finished entry. That follows from the snapshot the summary describes, and I keep it. A control that shows the entry as a whole, without binding to one of its properties, may also not refresh on a property event; that depends on the view and still has to be checked there. I extend the class summary so that it states the notification for both builder and entry.

A test should subscribe to PropertyChanged on an entry, change each of the four values through its Com method, and expect exactly one event with the matching property name each time, along with the new value readable from the property. It should then repeat the last call with the same value and expect no further event. A last case should build an entry, change the builder, and check that the built entry keeps its values and raises nothing.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Menu entry built fluently; the Com methods mutate the builder, and Build snapshots it into a
-    /// new instance.
+    /// new instance. Both the builder and the built entry notify when a property gets a different
+    /// value, so a menu bound to either one follows the change.
     /// </summary>
     public class ItemMenu : BindableBase
     {
+        private IIcone _icone;
+        private string _descricao;
+        private string _descricaoDetalhada;
+        private Action _acao;
+
         private ItemMenu()
         {
         }
@@ -24,13 +30,53 @@
             Acao = acao;
         }
 
-        public IIcone Icone { get; protected set; }
+        public IIcone Icone
+        {
+            get
+            {
+                return _icone;
+            }
+            protected set
+            {
+                SetProperty(ref _icone, value, () => Icone);
+            }
+        }
 
-        public string Descricao { get; protected set; }
+        public string Descricao
+        {
+            get
+            {
+                return _descricao;
+            }
+            protected set
+            {
+                SetProperty(ref _descricao, value, () => Descricao);
+            }
+        }
 
-        public string DescricaoDetalhada { get; protected set; }
+        public string DescricaoDetalhada
+        {
+            get
+            {
+                return _descricaoDetalhada;
+            }
+            protected set
+            {
+                SetProperty(ref _descricaoDetalhada, value, () => DescricaoDetalhada);
+            }
+        }
 
-        public Action Acao { get; protected set; }
+        public Action Acao
+        {
+            get
+            {
+                return _acao;
+            }
+            protected set
+            {
+                SetProperty(ref _acao, value, () => Acao);
+            }
+        }
 
         /// <summary>
         /// Cria uma instância
